A document line carries unit price, discount percent, quantity, VAT percent and every amount that follows from them, but nothing on the line can work those amounts out. Each screen has to repeat the arithmetic, with its own casts and rounding, so totals can drift apart. Let a line fill in its discounted price, net, VAT and total on request, and its HC-prefixed amounts from a given positive rate, rounded to a chosen number of decimals, with net plus VAT always equal to the total. Unknown inputs must not become zeros. Plainly setting fields must behave as today.

The class today is a bag of settable properties, and its header says as much: no logic. Yet the fields are not independent. A discounted price follows from a unit price and sngDiscPercent, a VAT amount follows from a net amount and sngVatPer, and a total follows from the two. Nothing here expresses those relations, so any code that fills a line has to restate them.

The types make that restating awkward. The comment on sngDiscPercent already warns that it is a float while prices are decimals, and that computing curDiscPrice needs an explicit cast. The comment on sngVatPer repeats the warning. Two comments telling every reader how to do the same sum are a good sign that the sum belongs next to the fields.

I add it as methods that a caller invokes: one for the discounted price, one for the whole set of amounts, and one for the HC-prefixed set. The obvious alternative is to turn curDiscPrice or curTotalTranAmt into computed getters, or to recalculate inside setters. I reject both. These properties are settable, and code that loads a saved line probably assigns them in some arbitrary order. A recalculating setter would overwrite stored figures with fresh ones, and a getter without a setter would stop such code compiling. I also avoid new public properties, because anything that walks the properties to match them with columns would meet a name it does not know.

Take a line with curDocQty 10, curUnitPrice 19.99, sngDiscPercent 12.5 and sngVatPer 20. At present setting those four leaves curDiscPrice, curInvoiceAmt, curVatAmount and curTotalTranAmt null until somebody assigns them. With the new calculation at two decimals, curDiscPrice becomes 17.49125, curInvoiceAmt 174.91, curVatAmount 34.98 and curTotalTranAmt 209.89.

That example also settles where to round. I leave the discounted price unrounded and round only the amounts. If I rounded the price to 17.49 first, ten pieces would come to 174.90, a cent short of 174.91, and the gap would grow with quantity. Halves go away from zero, passed explicitly, because Math.Round on a decimal otherwise rounds halves to the even digit, which is seldom what people expect on an invoice. The number of decimals is a parameter, since the line itself holds no such setting that I would want to guess at.

The total is the sum of the already rounded net and VAT, not a separately rounded product, so the printed figures always add up. The same rule matters more for the HC-prefixed set. With a rate of 1.25, 174.91 becomes 218.6375 and rounds to 218.64, and 34.98 becomes 43.725 and rounds to 43.73, so curHCTotalTranAmt is 262.37. Multiplying the total directly gives 262.3625, which rounds to 262.36 and disagrees with its own parts by a cent. Adding the parts is the only choice that keeps that set consistent.

Nulls need a deliberate decision. Arithmetic on nullable decimals already yields null when an operand is null, and I let that carry through: no price or no quantity means no net amount, not zero. The discount is the one exception, because a missing discount percent reads naturally as no discount, so curDiscPrice then equals the unit price. A missing VAT percent is different. Treating it as zero would silently undercharge on a line whose rate was never filled in, so curVatAmount and curTotalTranAmt stay null while curInvoiceAmt is still 174.91 in the example. A line that truly has no VAT should carry 0, and I say so in the comment on sngVatPer.

For the percentages I cast the float to decimal and do the rest in decimal. The cast keeps about seven significant digits, so 12.5f arrives as exactly 12.5 and ordinary rates come through clean. Going the other way, with prices turned into floating point, would bring binary noise into money. A NaN or infinite percent makes the cast throw an OverflowException, which is acceptable for a value that has no sensible meaning here.

The rate gets a guard. Zero would wipe out every HC-prefixed amount and a negative one would flip their signs, and neither is a plausible conversion, so both throw before any field is touched. The HC method reads the ordinary amounts as they stand instead of recalculating them, so a caller who has adjusted a figure by hand keeps it. It also converts curCOGS, which the ordinary calculation never changes, because a cost does not follow from the sales price. If curCOGS is null, curHCCOGS becomes null as well.

One assumption still has to be checked against the screens: that curDocQty and curUnitPrice refer to the same unit. I state it in the method comment, since a line quantity kept in pieces against a price per pack would give a wrong net amount. Existing callers are otherwise safe. The document list selects curDiscPrice and curDocQty by column name in query text, and neither name nor type changes. The header comment does have to change, because its claim of no logic stops being true.

Tests should pin the worked example above in both sets, including the 262.37 total, since that figure fails if someone later converts the total directly or drops the explicit midpoint rule. Beyond that, I want a null discount, a null VAT percent beside a VAT percent of 0, a null quantity, a negative quantity that mirrors the positive result, and a rate of 0 that throws and leaves the HC-prefixed fields as they were. A last case should set curUnitPrice after a calculation and confirm that curDiscPrice stays put.

@@ -1,5 +1,7 @@
 /*
- * Holds one line of a sales document as settable properties with no logic: document number, type
+ * Holds one line of a sales document as settable properties. Setting one never recalculates
+ * another; the Calculate methods fill the price and amount fields when a caller asks for it, and
+ * leave all other fields alone. The properties are the document number, type
  * and line number, a strDorrevikCode with unit and description, quantities, prices, discounts,
  * VAT, totals and cost, a second HC-prefixed set of those amounts, analysis and account codes,
  * source-document links, and flags. Money fields are nullable decimals, percentages are floats,
@@ -34,16 +36,41 @@
         /// <summary>
         /// A float, while prices are decimals; C# has no implicit conversion between float and
         /// decimal, so computing curDiscPrice from curUnitPrice and this percent needs an explicit
-        /// cast, e.g. (decimal)10f gives 10m.
+        /// cast, e.g. (decimal)10f gives 10m. CalculateDiscPrice reads null here as no discount.
         /// </summary>
         public Nullable<float> sngDiscPercent { get; set; }
         public Nullable<decimal> curDiscPrice { get; set; }
+
+        /// <summary>
+        /// Sets curDiscPrice from curUnitPrice and sngDiscPercent, without rounding. A null
+        /// curUnitPrice gives a null curDiscPrice.
+        /// </summary>
+        public void CalculateDiscPrice()
+        {
+            curDiscPrice = curUnitPrice - PercentOf(curUnitPrice, sngDiscPercent ?? 0f);
+        }
+
         public Nullable<decimal> curPriceForStock { get; set; }
         public Nullable<decimal> curValueForStock { get; set; }
         public Nullable<decimal> curInvoiceAmt { get; set; }
         public Nullable<decimal> curVatAmount { get; set; }
         public Nullable<decimal> curTotalTranAmt { get; set; }
         public Nullable<decimal> curCOGS { get; set; }
+
+        /// <summary>
+        /// Sets curDiscPrice, curInvoiceAmt, curVatAmount and curTotalTranAmt from the quantity,
+        /// unit price and percentages. curDocQty and curUnitPrice must refer to the same unit.
+        /// Amounts are rounded to the given decimals, halves away from zero. An amount stays null
+        /// when an input it needs is null.
+        /// </summary>
+        public void CalculateAmounts(int decimals)
+        {
+            CalculateDiscPrice();
+            curInvoiceAmt = RoundAmount(curDocQty * curDiscPrice, decimals);
+            curVatAmount = RoundAmount(PercentOf(curInvoiceAmt, sngVatPer), decimals);
+            curTotalTranAmt = curInvoiceAmt + curVatAmount;
+        }
+
         /// <summary>
         /// HC-prefixed amounts mirror curUnitPrice, curDiscPrice, curInvoiceAmt, curVatAmount,
         /// curTotalTranAmt and curCOGS, one for one.
@@ -54,6 +81,27 @@
         public Nullable<decimal> curHCVatAmount { get; set; }
         public Nullable<decimal> curHCTotalTranAmt { get; set; }
         public Nullable<decimal> curHCCOGS { get; set; }
+
+        /// <summary>
+        /// Sets the HC-prefixed amounts by multiplying their counterparts, as they stand, by rate.
+        /// Prices are not rounded. The total is the sum of the rounded net and VAT amounts, so the
+        /// three always add up. A null counterpart gives a null HC amount.
+        /// </summary>
+        public void CalculateHCAmounts(decimal rate, int decimals)
+        {
+            if (rate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("rate", "The rate must be greater than zero.");
+            }
+
+            curHCUnitPrice = curUnitPrice * rate;
+            curHCDiscPrice = curDiscPrice * rate;
+            curHCInvoiceAmt = RoundAmount(curInvoiceAmt * rate, decimals);
+            curHCVatAmount = RoundAmount(curVatAmount * rate, decimals);
+            curHCTotalTranAmt = curHCInvoiceAmt + curHCVatAmount;
+            curHCCOGS = RoundAmount(curCOGS * rate, decimals);
+        }
+
         public string strProdVatCode { get; set; }
         /// <summary>
         /// Four separate nullable quantities; this class does not keep them in step with curDocQty.
@@ -73,7 +121,8 @@
         public string strDiscCateg { get; set; }
         /// <summary>
         /// VAT percent is a float like sngDiscPercent, and needs the same explicit cast before use
-        /// with decimal amounts.
+        /// with decimal amounts. Null means the rate is not known, and CalculateAmounts then sets
+        /// curVatAmount and curTotalTranAmt to null; use 0 for a line without VAT.
         /// </summary>
         public Nullable<float> sngVatPer { get; set; }
         /// <summary>
@@ -102,5 +151,20 @@
         /// A nullable int flag, while fAllocateStock is a nullable byte.
         /// </summary>
         public Nullable<int> fIsEditable { get; set; }
+
+        private static Nullable<decimal> PercentOf(Nullable<decimal> amount, Nullable<float> percent)
+        {
+            return amount * (Nullable<decimal>)percent / 100m;
+        }
+
+        private static Nullable<decimal> RoundAmount(Nullable<decimal> amount, int decimals)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
